A List_of_SML_ProfObjHeaderEntry that starts empty cannot be filled afterwards, for example the header list of a profile pack response. Entries can only be supplied all at once through the constructor. The list returned by ProfObjHeaderEntries is a copy, and it is null while the list is empty. Callers need a way to append entries one at a time and to read how many entries the list holds.

Today there are only two ways to get entries into this sequence. One is the public constructor that takes a whole list and names each entry by its position. The other is the decoding path, which builds blank entries. SML_GetProfilePackRes creates its header list through the internal constructor with no entries. Code that builds such a response cannot add headers to that object afterwards. The ProfObjHeaderEntries getter returns header_List_Entry?.ToList(), which is a fresh copy, so an Add on that result changes nothing. While the list is empty, the getter returns null, so the same call throws a NullReferenceException. The getter is also the only way to count entries, and it returns null when there are none, so callers need a null check just to learn the size.

I want a public append operation that follows the same rules as the constructor path. The new entry gets its element name and a variable name built with BuildVarName(Properties.Resources.XML_EN_header_List_Entry, index), where the index is its position. It is added at the end, and the typed array and _SeqArray are set to the same array instance so they cannot drift apart. IsAnyValueSet becomes true, matching what SetValue does. I could have made SetValue public or added a second overload of it. SetValue replaces the whole sequence and renames every entry, though, and appending is a different operation. Rebuilding through a temporary List and ToArray keeps the storage as an array, which the rest of the class and _SeqArray rely on. For the short header lists SML carries, the cost of copying does not matter.

I also add a count that reports 0 when header_List_Entry is null and the array length otherwise. I avoid the plain name Count because SMLSequenceOf may already declare a member with that name, and hiding it would change behaviour for code that reaches the object through the base type. The new property reads only the private array, so it stays correct after decoding, after construction and after appends.

Edge cases: a null entry throws at entry.SetMetaData, the same as a null element does in SetValue today, so I add no special guard. Appending after decoding works because CreateList and createElements both set header_List_Entry. Any entry object the caller passes has its metadata overwritten with the positional name, as the constructor already does. Nothing changes in the encoding format or in the naming scheme.

Example: take a list created by the internal constructor. Today ProfObjHeaderEntries is null and there is no way to add to it. With the change, one append gives an entry count of 1, and the entry is named with index 0. A second append gives a count of 2 and uses index 1, and both entries appear in ProfObjHeaderEntries in order. A test should check the count and order, that the positional names match those a two-element constructor would produce, and that IsAnyValueSet becomes true.

@@ -34,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries currently held; 0 while no entries exist.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return header_List_Entry == null ? 0 : header_List_Entry.Length;
+            }
+        }
+
         private SML_ProfObjHeaderEntry[] header_List_Entry { get; set; }
 
         #endregion
@@ -58,6 +69,24 @@
             SetValue(profObjHeaderEntries);
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Appends one entry to the end of the sequence and names it by its position,
+        /// exactly as the list constructor names its entries.
+        /// </summary>
+        public void AddEntry(SML_ProfObjHeaderEntry entry)
+        {
+            int itemNo = header_List_Entry == null ? 0 : header_List_Entry.Length;
+            entry.SetMetaData(Properties.Resources.XML_EN_header_List_Entry, BuildVarName(Properties.Resources.XML_EN_header_List_Entry, itemNo));
+            List<SML_ProfObjHeaderEntry> entries = header_List_Entry == null ? new List<SML_ProfObjHeaderEntry>() : header_List_Entry.ToList();
+            entries.Add(entry);
+            header_List_Entry = entries.ToArray();
+            // Keep the base sequence on the same array instance as the typed entries.
+            _SeqArray = header_List_Entry;
+            IsAnyValueSet = true;
+        }
         #endregion
 
         #region Private Methods
